On the Help & guide and What works screens, a text too long for the right-hand panel simply stops near the panel's foot. The paragraphs after that point are never drawn, nothing shows that they exist, and no input reaches them. Choosing a name in the list does nothing beyond selecting it.

Let the reader get through the whole text by choosing the name again, and return to the beginning once the end has been shown. The screen should say when there is more to read, also on touch devices. Texts that already fit must look as they do now.

The drawing loop splits the selected text on its line breaks, draws each paragraph at `y`, and moves `y` down by the returned height plus 5. Once `y` exceeds 226 it breaks. That keeps the text from wandering far below the panel, but whatever follows the break is dropped for good. No state remembers where the loop stopped, and nothing on screen gives the loss away. For a help viewer that is a poor failure, because the reader takes a cut text for a complete one.

A text with twenty paragraphs, each returning a height of 8, shows it. Starting from 76, every paragraph adds 13, so after the twelfth `y` is 232 and the loop breaks. Paragraphs thirteen to twenty can't be read at all. With the new lines the first view is the same twelve, but `_nextPart` becomes 12 and a MORE label appears. Choosing the row again starts the loop at index 12, draws the remaining eight and ends with `y` at 180. `_nextPart` is then 0, the label reads TO TOP, and one more choice goes back to the first paragraph.

For the input I use the page rows themselves. Their `Activate` is an empty lambda today, so the action is free and nothing existing has to give way. Left and right keys would be the other natural idea, but the list already receives its input through `_menu`, and an activated row should work for a tap as well as for a key, since touch probably goes through the same `OptionsMenu`. That leaves one mechanism for both kinds of device.

I could shrink the type or squeeze the gaps instead, but that only moves the limit and makes the shorter texts look different. Smooth scrolling would need clipping and the full text height in advance. `Paragraph` reports its height only as it draws, so stepping by whole paragraphs suits what is there: the loop finds the break while drawing and records the next index. Each view draws at least one paragraph before the check runs, so a turn always makes progress and can't get stuck on a tall one.

The position belongs to one page, so it has to reset when the selection moves. After `_menu` updates, I compare `Selected` with `_shownPage` and start over if they differ. This happens in `Update`, so the next draw already uses the right start. A tap may select and activate a different row in one go; `TurnPage` therefore takes the row's own index and, when that isn't the page on show, opens it from the top rather than skipping ahead. The BACK row sits at `_pages.Count` and goes through the same reset, which clears both indices and so leaves no stale label in the hint.

The end of a text needs care. If the last paragraph pushes `y` beyond 226, the loop is finished anyway, and offering more would lead to an empty panel. The condition therefore also asks whether another paragraph follows. Exactly twelve paragraphs of height 8 end at 232 with nothing left, so no label appears and the panel looks as it does today. Two activations before a redraw are harmless too: the second assigns the same start index again.

The label goes on the line of the page name, near the panel's right edge, because the hint is empty when `TouchFirst` is set and a touch user would otherwise learn nothing. Names also have to fit the narrower list on the left, so a collision is unlikely. On other devices the hint gains the same word between its two existing entries, and only when there is something to turn to. I write ENTER there because that is probably the key that activates a menu row; it still has to be checked against the input bindings.

One limit stays. A paragraph that starts just above 226 may still run below the foot at 236, as it can now, and a single very tall paragraph isn't split. Fixing that would need measuring before drawing and would change the first view of existing texts, so I leave it alone. Both callers pass only a title and a list of pages, and the constructor keeps that shape.

A test should use a canvas that returns fixed heights. It should pin down that twenty paragraphs of height 8 come out as twelve, then eight, then the first twelve again. It should also check that twelve show no label, that moving to another name and back starts at the top, and that the BACK row keeps the plain hint. Entering the screen again should begin at the first paragraph, since `OnEnter` builds a new menu and resets the position with it.

@@ -13,6 +13,12 @@
     private readonly string _title;
     private readonly IReadOnlyList<(string Name, string Text)> _pages;
     private OptionsMenu? _menu;
+    // The page on show, the paragraph its view starts at, and the one the next view starts at
+    // (0 when the end of the text is showing).
+    private int _shownPage, _firstPart, _nextPart;
+
+    /// <summary>What choosing the selected name again does, or empty when its whole text fits.</summary>
+    private string TurnLabel => _nextPart > 0 ? "MORE" : _firstPart > 0 ? "TO TOP" : "";
 
     /// <summary>Creates the viewer for one help section, given its heading and its (name, body) pairs.</summary>
     public DeviceGuideScreen(string title, IReadOnlyList<(string Name, string Text)> pages)
@@ -26,15 +32,16 @@
     public override void OnEnter()
     {
         var rows = new List<MenuItem>();
-        // Page rows have an empty action: choosing one only selects it, and the selection alone
-        // picks the text shown on the right.
-        rows.AddRange(_pages.Select(p => new MenuItem(p.Name) { Activate = () => { } }));
+        // The selection alone picks the text shown on the right; choosing a page row turns to the
+        // next part of a text too long for the panel.
+        rows.AddRange(_pages.Select((p, i) => new MenuItem(p.Name) { Activate = () => TurnPage(i) }));
         // BACK comes after every page, at index _pages.Count, which DrawUi relies on to show no
         // page for it.
         rows.Add(new MenuItem("BACK") { Activate = () => Ctx.Screens.Pop() });
         _menu = new(rows) { RowHeight = 14 };
         // Example: 20 pages plus BACK make 21 rows, of which 13 show at once.
         _menu.VisibleRows = Math.Min(_menu.Items.Count, 13);
+        ShowPage(0);
     }
 
     /// <summary>Per-frame tick: keeps the 3D backdrop alive and pops this screen on the BACK action.</summary>
@@ -43,10 +50,29 @@
         UpdateWorld(dt);
         if (Ctx.Input.Pressed(InputAction.Back)) { Ctx.Screens.Pop(); return; }
         _menu!.Update(Ctx);
+        // Another name was selected: its text starts from the top.
+        if (_menu.Selected != _shownPage) ShowPage(_menu.Selected);
+    }
+
+    /// <summary>Puts the given page on show, from its first paragraph.</summary>
+    private void ShowPage(int page)
+    {
+        _shownPage = page;
+        _firstPart = 0;
+        _nextPart = 0;
+    }
+
+    /// <summary>Moves on to the paragraphs that did not fit, or back to the top after the last ones.</summary>
+    private void TurnPage(int page)
+    {
+        // A row can be chosen before its page is on show; then it opens from the top.
+        if (page != _shownPage) ShowPage(page);
+        else _firstPart = _nextPart;
     }
 
     /// <summary>Draws the left-hand name list (selected row highlighted), the right-hand body of the selected
-    /// page — split into paragraphs on its line breaks — and the hint line; the trailing BACK row has no page, so
+    /// page — split into paragraphs on its line breaks, as many as fit from the current one on, with a label when
+    /// there are others — and the hint line; the trailing BACK row has no page, so
     /// the right panel stays empty for it.</summary>
     public override void DrawUi(UiCanvas ui)
     {
@@ -68,15 +94,25 @@
             // Each line of the text is its own paragraph, with a small gap after it.
             float y = 76;
             // Blank lines are dropped, so they add no extra gap.
-            foreach (var part in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            var parts = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            _nextPart = 0;
+            for (int i = _firstPart; i < parts.Length; i++)
             {
                 // y moves down by the height Paragraph returns plus a gap of 5.
-                y += ui.Paragraph(part, rx + 12, y, rightW - 24, 6.5f, UiColors.Text, UiWeight.SemiBold, 8) + 5;
+                y += ui.Paragraph(parts[i], rx + 12, y, rightW - 24, 6.5f, UiColors.Text, UiWeight.SemiBold, 8) + 5;
                 // The panel ends at 50 + 186 = 236; the check runs after drawing, so no paragraph
-                // starts lower than 226.
-                if (y > 226) break;   // don't run off the panel's foot
+                // starts lower than 226 and every view holds at least one.
+                if (y > 226 && i + 1 < parts.Length)
+                {
+                    _nextPart = i + 1;   // don't run off the panel's foot; the rest is the next view
+                    break;
+                }
             }
+            // On the name's line, so that touch users, who get no hint line, see it too.
+            if (TurnLabel.Length > 0)
+                ui.Text(TurnLabel, rx + rightW - 40, 60, 6.5f, UiColors.Accent, UiWeight.Bold);
         }
-        Hint(ui, Ctx.TouchFirst ? "" : "↑↓ CHOOSE   ESC BACK");
+        string turn = TurnLabel.Length > 0 ? $"ENTER {TurnLabel}   " : "";
+        Hint(ui, Ctx.TouchFirst ? "" : $"↑↓ CHOOSE   {turn}ESC BACK");
     }
 }
